When a combo box accepts typed input, its suggestion list does not agree with its drop-down. A tag item is suggested once as its raw '@' expression, although the drop-down shows one option per tag. Items starting with '#' are hidden in the drop-down but still suggested.

Suggestions should offer exactly the texts the drop-down shows, in the same order, leaving hidden items out. Every suggestion that comes from a tag should have an id matching its option's id followed by "List"; ordinary texts, including quoted ones starting with '@', carry no id. The drop-down markup must not change.

The control produces two lists from the same `CBItems`, and they are built by two separate loops with different rules. The loop that fills the select sends an item whose whitespace-trimmed expression starts with '@' to `BuildTagOptions`, and marks an item starting with '#' as hidden with empty text. The loop that fills the datalist knows neither rule. It walks the items by index, strips the double quotes and writes one entry per item.

For tag items this gives a poor suggestion. `BuildTagOptions` writes an option for each tag it finds, with the text '@' followed by `AtomicName`, while the datalist writes the configured expression, which is a reference and not a choice. A user who types into the search input is offered a text the drop-down does not contain, and is never offered the ones it does.

For '#' items the fault runs the other way. The select gives them `display:none;` and an empty text, so they are plainly not meant to be picked by eye. The datalist has no check for '#', so it suggests them with the marker still in front.

The ids have drifted as well. A tag entry in the datalist is numbered by `i`, the item index, while options are numbered by `cptr`, which moves once per option. The two agree only as long as no earlier item has expanded to anything other than one option. After that, the same number refers to different things in the two lists.

Take a control named Cb with the items Red, @Line and #5, where @Line resolves to two tags whose atomic names are Speed and Level. The select holds Red, @Speed as `opt1Cb`, @Level as `opt2Cb`, and a hidden option for #5. The present datalist holds Red, then @Line with the id `opt1CbList`, then #5. With the new lines it holds Red, @Speed with the id `opt1CbList` and @Level with the id `opt2CbList`, and nothing for #5.

A second case shows the numbering. Let the items be @Line, again with two tags, and then @Names, which resolves to a `DynamicVector`. The vector's option is `opt2Cb`, and that is the id stored in `optionIds`. Today its datalist entry is `opt1CbList`, which by number belongs to the second tag of @Line. Under the new numbering it becomes `opt2CbList`, so the stored option id plus "List" leads to the right entry.

The obvious repair is to teach the datalist loop the same '@' and '#' rules. I do not want that, because it keeps two copies of the rules, and the divergence of two copies is the whole problem. It would also need a second trip through the tag lookup. Calling `BuildTagOptions` again is worse still: for a dynamic vector it adds to `optionIds`, so each render would record an extra id, and it would push `cptr` on past the real options.

So I let the select loop decide once and remember the outcome. Whatever produces a visible option also adds an entry to a list called `suggestions`, and the datalist is written from that list afterwards. Order comes for free, since entries are added in the order the options are built. The tag resolution happens once per item, as it does now.

An entry needs two things: the text to offer and, for tags, the id of the option it stands for. I put them in a small private class, `DatalistEntry`, rather than storing finished markup, so that the "List" suffix and the option format live in one method, `BuildDatalist`. A null option id means an ordinary text, and such an entry is written without an id, just as plain items are now.

Ordinary items must come out as they do today. Their text is the expression with double quotes trimmed, which is the same string the old loop wrote as the value, so a list of plain items gives the same datalist. The opening and closing datalist lines keep their spacing and line endings too. The option markup in `BuildTagOptions` also keeps its exact shape, including the missing space before `value` in the loop over `iTags`; tidying that would change the drop-down for no gain here.

A few edge cases follow from using the select's rules. An expression with leading spaces before '@' counts as a tag for the select but not for the old datalist check, which only strips quotes; it now expands in both. A quoted text such as "@home" is the reverse: the select treats it as plain, while the old datalist gave it an id. It keeps its value of @home but loses the id, which is right because it refers to no tag. A tag that yields an empty list adds no options, and now adds no suggestions either.

The dynamic vector deserves the most care. Its option is flagged through `dynamicReload` and is probably filled in later by code that finds it by id. I keep an id on its suggestion, and where nothing before it expands differently the id is the same as before. Its value changes from the configured expression to '@' plus the atomic name, which is what its option shows. Whether any page script depends on the old item-index id or on the old value still has to be checked; the option itself never carried the full expression, so I expect lookups to go by id.

`BuildTagOptions` gains a parameter. It is private, so only code inside this partial class could be affected, and any other call there would fail at compile time rather than misbehave. The places that create or clone a `GComboBox` go through its public constructor and `Clone`, and nothing I add touches either. The new list is local to one reading of the markup, so a clone carries no extra state.

Tests should compare the two lists directly: with input enabled, the datalist values equal the texts of the non-hidden options in order. I would pin the mixed example above, the second example for the vector's id, a '#' item that appears in the select but not among the suggestions, and a quoted '@' text that has no id. One more check should confirm that `optionIds` gains a single entry per dynamic vector for each render, and another that a plain list produces the same datalist markup as before.

@@ -2,8 +2,10 @@
  * Renders the combo box as HTML: a select element built from the configured items. Items starting
  * with '@' expand into one option per tag. When input is enabled, a search input and a datalist
  * follow the select so the user can type a value. HTMLBodyCode drives the output and calls
- * BuildTagOptions for tag items and BuildAlignmentStyle for the input's style. A counter passed by
- * reference numbers option ids in order across both paths.
+ * BuildTagOptions for tag items, BuildAlignmentStyle for the input's style and BuildDatalist for
+ * the suggestions. A counter passed by reference numbers option ids in order across both paths.
+ * The suggestions are collected while the options are built, so the datalist offers the same texts
+ * as the select, in the same order and without the hidden items.
  */
 using Graphics.Objects.Properties;
 using ConfigSuite.AttributeHelper;
@@ -24,6 +26,9 @@
                 // cptr numbers the option ids. It is shared by ref with BuildTagOptions so ids
                 // stay sequential across plain and tag options.
                 int cptr = 0;
+                // One entry per visible option, added where the option itself is built. The
+                // datalist is written from it, so items are interpreted only once.
+                List<DatalistEntry> suggestions = new();
                 string onChange;
                 string disabled;
                 string classValue;
@@ -55,17 +60,23 @@
                     // expanded by BuildTagOptions instead of producing a single option.
                     if (v.Text.Expression.Trim().StartsWith('@'))
                     {
-                        value += BuildTagOptions(v.Text.Expression.Trim(), name, ref cptr);
+                        value += BuildTagOptions(v.Text.Expression.Trim(), name, ref cptr, suggestions);
                         continue;
                     }
                     // Items starting with '#' still produce an option, hidden and with empty text,
-                    // so their value stays in the list.
+                    // so their value stays in the select. They are not suggested to the user.
                     bool hidden = v.Text.Expression.Trim().StartsWith('#');
                     string _Style;
                     if (hidden) _Style = "display:none;"; else _Style = "";
                     string text;
                     if (hidden) text = ""; else text = v.Text.Expression.Trim('"');
 
+                    // Plain texts refer to no tag, so their suggestion carries no option id.
+                    if (!hidden)
+                    {
+                        suggestions.Add(new DatalistEntry(text, null));
+                    }
+
                     // The last character of GetLegendStyle is dropped so the direction and hiding
                     // rules land inside the style attribute before the quote is appended again.
                     value = value + $"\t\t\t\t<option id=\"opt{cptr}{name}\" {GetLegendStyle.Substring(0, GetLegendStyle.Length - 1) + direction + _Style + "\""} value='{v.Text.Expression.Trim('"')}'>{text}</option>\n";
@@ -80,24 +91,50 @@
                     textValue = BuildAlignmentStyle() + "\"";
                     value += $"\r\n" +
                         $"            <input type=\"search\" id=\"{name}Edit\" list=\"{name}List\" {textValue} />\r\n" +
-                        $"            <datalist id=\"{name}List\">\r\n";
-                    // Datalist entries use the item index i rather than cptr, so a tag item gets
-                    // one entry holding its raw '@' expression.
-                    for (int i = 0; i < CBItems.Count; i++)
-                    {
-                        string _Value = CBItems[i].Text.Expression.Trim('"');
-                        if (_Value.StartsWith('@'))
-                        {
-                            value = value + "\t\t\t\t" + $"<option id=\"opt{i}{name}List\" value=\"{_Value}\"/>" + "\n";
-                            continue;
-                        }
-                        value = value + $"\t\t\t\t<option value=\"{_Value}\"/>" + "\n";
-                    }
-                    value = value + "           </datalist>\r\n";
+                        BuildDatalist(name, suggestions);
                 }
 
                 return value;
             }
+        }
+
+        // One suggestion of the search input, taken from an option the select shows.
+        private sealed class DatalistEntry
+        {
+            public DatalistEntry(string text, string optionId)
+            {
+                Text = text;
+                OptionId = optionId;
+            }
+
+            // The text shown by the option, which is also the value the suggestion fills in.
+            public string Text { get; }
+
+            // The id of the option in the select, or null when the option does not come from a tag.
+            public string OptionId { get; }
+        }
+
+        private string BuildDatalist(string name, List<DatalistEntry> suggestions)
+        {
+            string value = $"            <datalist id=\"{name}List\">\r\n";
+
+            foreach (DatalistEntry entry in suggestions)
+            {
+                if (entry.OptionId == null)
+                {
+                    value += $"\t\t\t\t<option value=\"{entry.Text}\"/>\n";
+                }
+                else
+                {
+                    // The id is the option's own id followed by "List", so either element can be
+                    // found from the other.
+                    value += $"\t\t\t\t<option id=\"{entry.OptionId}List\" value=\"{entry.Text}\"/>\n";
+                }
+            }
+
+            value += "           </datalist>\r\n";
+
+            return value;
         }
 
         private string BuildAlignmentStyle()
@@ -153,7 +190,8 @@
             return value;
         }
 
-        private string BuildTagOptions(string tagName, string Name, ref int cptr)
+        // Returns the options of a tag item and adds one suggestion for each of them.
+        private string BuildTagOptions(string tagName, string Name, ref int cptr, List<DatalistEntry> suggestions)
         {
             string value = "";
             string str;
@@ -168,16 +206,20 @@
             List<ITag> iTags = new();
 
             // A dynamic vector renders one option for the whole vector, flags the control for
-            // reload and records the option id. optionIds is created on first use.
+            // reload and records the option id. optionIds is created on first use. The suggestion
+            // keeps the same id, so the recorded id also leads to the datalist entry.
             if (runtimeTag is DynamicVector)
             {
-                str = $"\t\t\t\t<option id=\"opt{cptr}{Name}\" {GetLegendStyle.Insert(GetLegendStyle.Length - 1, root)} value='{cptr}'>@{((DynamicVector)runtimeTag).AtomicName}</option>\n";
+                string vectorId = $"opt{cptr}{Name}";
+                string vectorText = $"@{((DynamicVector)runtimeTag).AtomicName}";
+                str = $"\t\t\t\t<option id=\"{vectorId}\" {GetLegendStyle.Insert(GetLegendStyle.Length - 1, root)} value='{cptr}'>{vectorText}</option>\n";
                 dynamicReload = true;
                 if (optionIds == null)
                 {
                     optionIds = new();
                 }
-                optionIds.Add("opt" + cptr.ToString() + Name);
+                optionIds.Add(vectorId);
+                suggestions.Add(new DatalistEntry(vectorText, vectorId));
                 value += str;
                 cptr++;
                 return value;
@@ -189,7 +231,10 @@
 
             for (int i = 0; i < iTags.Count; i++)
             {
-                str = $"\t\t\t\t<option id=\"opt{cptr}{Name}\" {GetLegendStyle.Insert(GetLegendStyle.Length - 1, root)}value='{cptr}'>@{iTags[i].AtomicName}</option>\n";
+                string tagId = $"opt{cptr}{Name}";
+                string tagText = $"@{iTags[i].AtomicName}";
+                str = $"\t\t\t\t<option id=\"{tagId}\" {GetLegendStyle.Insert(GetLegendStyle.Length - 1, root)}value='{cptr}'>{tagText}</option>\n";
+                suggestions.Add(new DatalistEntry(tagText, tagId));
                 value += str;
                 cptr++;
             }
